The player's interaction zone only remembers the latest thing that entered it. With two enemies inside, the Special button goes dead as soon as the newest one leaves, even though the other is still in reach. Pickable D_ objects have the opposite problem. Any D_ object leaving withdraws the pick offer, even when it was not the one on offer. When the offered object leaves, a second one still inside is never offered. Cancelling a pick after a drop should likewise pass the offer on to any D_ object still in range.

Today the zone keeps a single reference for each kind of target. OnTriggerEnter sets currentTarget to the tagged enemy that just entered and makes Special_button interactable. For an object whose name contains D_, it sets currentTarget_Dynamic and shows Action_button, but only when no pick is on offer, the player is not in a dynamic action and is not crouching. OnTriggerExit undoes all of this. Nothing records what else is inside the trigger, so once either reference is cleared the zone has no way to fall back.

The enemy side shows the problem clearly, and the file's own comment admits it. Take enemy A entering, then enemy B. currentTarget becomes B. If A leaves first, nothing happens, which is correct. If B leaves first, currentTarget becomes null and Special_button.interactable goes false while A is still standing inside the zone. The player cannot use the special attack until A steps out and back in.

The pickable side is worse, because the exit branch never compares the leaving object with currentTarget_Dynamic. Say D_Box enters and is offered, and D_Crate enters later and is ignored because allowPick is already set. If D_Crate leaves, the exit branch sees a D_ name, sees allowPick, and withdraws the offer for D_Box, which is still inside. If D_Box leaves instead, the offer is withdrawn correctly, but D_Crate is never offered. There is also a quieter risk. If a D_ object leaves while the player holds another and inDynamicAction happens to be false, currentTarget_Dynamic is nulled. PlayerScript reads that field again when it releases the held object. Making the exit branch react only to the object actually on offer removes that path.

The fix is for the zone to remember everything of interest that is inside it. I will keep one list for enemies and one for D_ objects. Entry adds to the list if the object is not already there, so an object with several colliders is only listed once. Exit removes it. When the current enemy leaves, currentTarget falls back to the most recent enemy still listed. The button is interactable exactly when such an enemy exists. When the object on offer leaves, the offer is withdrawn and handed to the most recent D_ object still listed, under the same conditions as on entry.

Another approach would be to poll in OnTriggerStay and re-check the conditions every physics step. That would also cover the player standing up from a crouch while an object is inside. But it runs the checks and GetComponent calls on every step for every collider, and it changes when the button appears in ways this zone's callers do not expect. Event-driven hand-over keeps the current timing: offers still appear only on entry, on exit of the offered object, or on RemoveObj. The crouch case stays as it is today.

The pick conditions now apply in two places, entry and hand-over, so I will move them into one private helper that offers a given object. It returns early if a pick is already on offer, the player is in a dynamic action, or vtdc.crouch is set. The comment listing these three conditions moves with it. The withdrawal logic in OnTriggerExit and RemoveObj was already identical, so it becomes a second helper. That helper keeps the existing guard, allowPick and not inDynamicAction, so an offer still stays up during a dynamic action. It then looks for a successor.

RemoveObj needs care. Its caller, DropPosition, calls it once the held object is let go. While the object was carried, PlayerScript disabled its collider, and a disabled collider does not raise a trigger exit, so the dropped object is probably still in the D_ list. If the withdrawal picked the most recent remaining entry, it could re-offer the object that was just dropped somewhere else. So the withdrawal removes the outgoing currentTarget_Dynamic from the list before choosing a successor. If the dropped object really lies inside the zone, re-enabling its collider should raise a fresh entry and re-list it. For a trigger exit the removal is a harmless no-op, because the exit has already taken it out.

Objects can also be destroyed while inside, for example an enemy dying. Unity compares destroyed objects equal to null, so the lookup for a successor first runs RemoveAll with an == null predicate on the list. It then returns the last entry, or null when the list is empty. That keeps stale references from becoming currentTarget, which PlayerScript dereferences directly. It also stops the lists from growing over a long session.

Public names stay as they are: currentTarget, currentTarget_Dynamic, interactionType, InteractionType and RemoveObj keep their types and meanings. The lists are private, so nothing outside reads them. What callers will notice is intended. Special_button stays usable while any tracked enemy remains. Action_button no longer disappears when an unrelated D_ object leaves. After a RemoveObj, Action_button may reappear at once for another D_ object still in range. The header comment, the second-enemy comment and the RemoveObj summary all describe the old reset-only behaviour, so I will reword them.

Tests should pin down the scenarios above. With A then B entering and B exiting, currentTarget should be A and the button interactable. With A exiting next, it should be null and the button off. With D_Box offered and D_Crate inside, D_Crate exiting must leave D_Box on offer. D_Box exiting should then offer D_Crate, and with the player crouching at that moment it should offer nothing. During a dynamic action, neither an exit nor RemoveObj should change the offer. After a RemoveObj that withdraws D_Box, D_Box should not come back on offer unless it enters again. Destroying a listed enemy and then exiting the current one should never produce a destroyed currentTarget.

One limit stays. Only tagged objects with EnemyAI_Alternate are listed as enemies, and only untagged D_ names as pickables, exactly the same filters as today. A tagged D_ object still never offers a pick.

@@ -1,8 +1,10 @@
 /*
  * Trigger zone on a child of the player that tracks what the player can act on. A tagged enemy
  * inside makes Special_button interactable and becomes currentTarget. An object whose name
- * contains D_ shows Action_button, stores currentTarget_Dynamic and sets allowPick. Exiting the
- * zone, or calling RemoveObj, undoes the pick offer unless the player is in a dynamic action.
+ * contains D_ shows Action_button, stores currentTarget_Dynamic and sets allowPick. Everything
+ * inside is remembered, so when the current target or the object on offer leaves (or RemoveObj
+ * cancels the pick), another one still inside takes its place. The pick offer is never withdrawn
+ * while the player is in a dynamic action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     public GameObject currentTarget;
     public GameObject currentTarget_Dynamic;
+
+    // Everything currently inside the zone, so a target that leaves can hand over to another.
+    private List<GameObject> enemiesInZone = new List<GameObject>();
+    private List<GameObject> dynamicsInZone = new List<GameObject>();
     [HideInInspector]
     public GameObject Player_parent;
 
@@ -34,12 +40,16 @@
     }
     private void OnTriggerEnter(Collider col)
     {
-        // A second enemy entering replaces currentTarget, and the earlier one's exit no longer
-        // clears the button.
+        // The newest enemy becomes currentTarget; earlier ones stay tracked and take over again
+        // if it leaves first.
         if (targetTags.Contains(col.gameObject.tag))
         {
             if (col.gameObject.GetComponent<EnemyAI_Alternate>())
             {
+                if (!enemiesInZone.Contains(col.gameObject))
+                {
+                    enemiesInZone.Add(col.gameObject);
+                }
                 currentTarget = col.gameObject;
                 Special_button.interactable = true;
             }
@@ -50,50 +60,83 @@
             // offers a pick.
             if (col.gameObject.name.Contains("D_"))
             {
-                // No pick is offered while crouching, during a dynamic action, or while another
-                // pick is already on offer.
-                if (interactionType != InteractionType.allowPick && !Player_parent.GetComponent<PlayerScript>().inDynamicAction && !Player_parent.GetComponent<PlayerScript>().vtdc.crouch)
+                if (!dynamicsInZone.Contains(col.gameObject))
                 {
-                    interactionType = InteractionType.allowPick;
-                    Action_button.gameObject.SetActive(true);
-                    currentTarget_Dynamic = col.gameObject;
+                    dynamicsInZone.Add(col.gameObject);
                 }
+                OfferPick(col.gameObject);
             }
         }
     }
     private void OnTriggerExit(Collider col)
     {
+        enemiesInZone.Remove(col.gameObject);
         if (col.gameObject == currentTarget)
         {
-            currentTarget = null;
-            Special_button.interactable = false;
+            currentTarget = LastRemaining(enemiesInZone);
+            Special_button.interactable = currentTarget != null;
         }
 
         if (col.gameObject.name.Contains("D_"))
         {
+            dynamicsInZone.Remove(col.gameObject);
 
-            // During a dynamic action the offer stays up even after the object leaves.
-            if (interactionType == InteractionType.allowPick && !Player_parent.GetComponent<PlayerScript>().inDynamicAction)
+            // Only the object on offer withdraws the offer, and during a dynamic action the offer
+            // stays up even after it leaves.
+            if (col.gameObject == currentTarget_Dynamic)
             {
-
-                Action_button.gameObject.SetActive(false);
-                interactionType = InteractionType.None;
-                currentTarget_Dynamic = null;
+                ClearPick();
             }
         }
     }
     /// <summary>
-    /// Applies the same reset as leaving the zone, for callers that need to cancel the pick without
-    /// a trigger exit.
+    /// Applies the same reset as the offered object leaving the zone, for callers that need to
+    /// cancel the pick without a trigger exit. Another D_ object still inside may be offered next.
     /// </summary>
     public void RemoveObj()
+    {
+        ClearPick();
+    }
+
+    // No pick is offered while crouching, during a dynamic action, or while another pick is
+    // already on offer.
+    private bool OfferPick(GameObject obj)
+    {
+        PlayerScript player = Player_parent.GetComponent<PlayerScript>();
+        if (interactionType == InteractionType.allowPick || player.inDynamicAction || player.vtdc.crouch)
+        {
+            return false;
+        }
+        interactionType = InteractionType.allowPick;
+        Action_button.gameObject.SetActive(true);
+        currentTarget_Dynamic = obj;
+        return true;
+    }
+
+    // Withdraws the offer and hands it to the most recent D_ object still inside, if it can take it.
+    private void ClearPick()
     {
         if (interactionType == InteractionType.allowPick && !Player_parent.GetComponent<PlayerScript>().inDynamicAction)
         {
 
             Action_button.gameObject.SetActive(false);
             interactionType = InteractionType.None;
+            // The cancelled object is forgotten; it is listed again if it enters the zone again.
+            dynamicsInZone.Remove(currentTarget_Dynamic);
             currentTarget_Dynamic = null;
+
+            GameObject next = LastRemaining(dynamicsInZone);
+            if (next != null)
+            {
+                OfferPick(next);
+            }
         }
     }
+
+    // Drops entries destroyed while inside and returns the most recent one left, or null.
+    private GameObject LastRemaining(List<GameObject> objs)
+    {
+        objs.RemoveAll(o => o == null);
+        return objs.Count > 0 ? objs[objs.Count - 1] : null;
+    }
 }
